Boards and cross rails often get the same edging on all sides. Today the user has to set front, rear, left and right one by one, and do it again after picking another thickness, because each thickness has its own four edge selections. One forgotten side means a wrong part.

Offer a choice under the "Bekantung" heading between setting each side individually, which stays the default, and edging all round like the front. With all-round edging, rear, left and right of the selected thickness follow the front and are no longer listed. Individual selection otherwise works as before.

Under the "Bekantung" heading, ArtikelWerteBerechnen lists four edge pulldowns for the selected thickness: front, rear, left and right. There are three such sets, with the suffixes _19er, _30er and _40er, and every branch adds its own four unconditionally. Nothing links the sides of a set to each other here, so edging a board all round takes four selections. After a change of thickness the user faces a different set and starts again. The cost is less the clicking than the side that gets overlooked.

The need is for one more selection that says how the edges are chosen. I add a pulldown labelled "Kantenauswahl" with the entries "Einzeln" and "Umlaufend wie Vorne", created right after the heading. "Einzeln" is the default, so a newly built zone offers the same four edge selections as today with the same values, plus the one new entry above them. The new pulldown has its own key, built from Gruppe like the others, so no existing key changes meaning. Something saved without that key probably falls back to the default, which is the old behaviour.

The obvious shortcut is to leave rear, left and right alone and tell whoever draws the boards to use the front value. That puts the rule in the wrong place: any code that reads the side pulldowns would have to know about the new choice. I prefer to write the front value into the three side pulldowns themselves. Whoever reads their CurrentValue then gets the right edge without knowing why, and the whole feature stays inside this zone.

Copying between pulldowns is only safe if both offer the same entries. That is why I copy strictly within one thickness set and never from, say, the 19 mm front to the 25-30 mm rear. Within a set the entries probably match, since the four pulldowns belong to the same material type. I also touch only the set of the selected thickness. Someone who tries all-round edging at 25-30 mm and then returns to individual selection should not find the 19 mm sides altered.

The position of the copy matters. Writing to ValueBox.Text may well raise a change event that leads back into ArtikelWerteBerechnen. If that happened halfway through filling WerteListe, the inner call would build a full list and the outer call would go on adding to it, leaving duplicates. So I copy before the two Clear calls. Any inner call then finishes first, and the outer one clears and refills the lists from the start. A side that already carries the front value is skipped, so such a chain ends as soon as all three sides agree.

Both CurrentValue and the text of ValueBox have to be written, otherwise the value and what the control displays drift apart when the user returns to individual selection. The sides of a set may never have been on screen when the copy runs, for example right after a switch to 38 mm. I still have to check whether ValueBox always exists at that point, so I write the text only when the box is there. The value itself is set in every case.

Take a 19 mm zone with the front on "Kante A" and the other three sides on "Kante B". Under the present lines the list shows the heading and four pulldowns, and the values stay A, B, B, B until the user changes each one. Under the new lines with "Einzeln" the values are still A, B, B, B, and the list shows the heading, the new choice and the same four pulldowns. With "Umlaufend wie Vorne" the values become A, A, A, A, and the list shows the heading, the choice and the front only.

Now the same zone switches to "ca. 38mm" while all-round edging is selected. The 38 mm front keeps its own value, say "Kante C", and the 38 mm rear, left and right become "Kante C" in that recalculation. Today those three would keep whatever they held before. If the user then goes back to "Einzeln", the three sides reappear with "Kante C", because the copy overwrites them and does not remember earlier values. I accept that: it is a sensible starting point, and storing a second set of values would be much more machinery than the need justifies.

Since all three branches now need the same condition, I move the listing of heading, choice and edges into one small method and call it from each branch. The order stays heading, front, rear, left, right, with the choice between heading and front. The comment in the 25-30 mm branch that speaks of four edge pulldowns has to change, as it is no longer true in every case. The signature of ArtikelWerteBerechnen stays as it is, which matters because the other zones have a method of the same shape and nested zones are recalculated through it.

A test should pin the default first: with "Einzeln", four edges are listed and no value changes. Then, for each of the three thicknesses with "Umlaufend wie Vorne", the three sides equal the front, only the front is listed, and the other two sets are untouched. A further case changes the front afterwards, recalculates and expects the sides to follow. A last one recalculates twice in a row and checks that no control appears twice in WerteListe.

@@ -125,6 +125,12 @@
                 #region Bekantung
                 //--->Rahmen für Bekantungsstreifen
                 aw_ÜS_Bekantung = new SettingItem("Bekantung", Gruppe, true);
+                //---> Kanten einzeln wählen oder umlaufend wie vorne
+                // The default keeps all four edges individually selectable.
+                item_KantenEinzeln = "Einzeln";
+                item_KantenUmlaufend = "Umlaufend wie Vorne";
+                items_Kantenauswahl = new string[] { item_KantenEinzeln, item_KantenUmlaufend };
+                aw_PD_Kantenauswahl = new PulldownControl(Gruppe + "Kantenauswahl", "Kantenauswahl", "", "", items_Kantenauswahl, item_KantenEinzeln, Gruppe, true);
                 //--- 19er ---------------------------------------------------------
                 #region Bekantung 19er
                 //---> Bekantung Vorn
@@ -237,6 +243,45 @@
 
 
 
+            private string item_KantenEinzeln;
+            private string item_KantenUmlaufend;
+            private string[] items_Kantenauswahl;
+            private PulldownControl aw_PD_Kantenauswahl;
+
+            /// <summary>
+            /// Writes the front edge into the other edges of the same thickness family. Edges that
+            /// already match are left alone.
+            /// </summary>
+            private void KanteVonVorneÜbernehmen(PulldownControl vorne, params PulldownControl[] seiten)
+            {
+                foreach (PulldownControl seite in seiten)
+                {
+                    if (seite.CurrentValue != vorne.CurrentValue)
+                    {
+                        seite.CurrentValue = vorne.CurrentValue;
+                        if (seite.ValueBox != null)
+                            seite.ValueBox.Text = vorne.CurrentValue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the edge heading, the edge choice and the edges of one thickness family. With
+            /// all-round edging only the front edge is listed, because the others follow it.
+            /// </summary>
+            private void BekantungAuflisten(PulldownControl vorne, PulldownControl hinten, PulldownControl links, PulldownControl rechts)
+            {
+                WerteListe.Add(aw_ÜS_Bekantung);
+                WerteListe.Add(aw_PD_Kantenauswahl);
+                WerteListe.Add(vorne);
+                if (aw_PD_Kantenauswahl.CurrentValue != item_KantenUmlaufend)
+                {
+                    WerteListe.Add(hinten);
+                    WerteListe.Add(links);
+                    WerteListe.Add(rechts);
+                }
+            }
+
             /// <summary>
             /// Called from the constructor and, since it is public, again with new compartment
             /// dimensions. The parameters are the outer compartment size. FachHöhe is reduced
@@ -249,6 +294,17 @@
                 Höhe = FachHöhe;
                 Breite = FachBreite;
                 Tiefe = FachTiefe;
+                // All-round edging is carried over before the lists are cleared, so a recalculation
+                // triggered by a changed ValueBox text cannot leave duplicates in them.
+                if (aw_PD_Kantenauswahl.CurrentValue == item_KantenUmlaufend)
+                {
+                    if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
+                        KanteVonVorneÜbernehmen(aw_PD_BekantungVorne_19er, aw_PD_BekantungHinten_19er, aw_PD_BekantungLinks_19er, aw_PD_BekantungRechts_19er);
+                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
+                        KanteVonVorneÜbernehmen(aw_PD_BekantungVorne_30er, aw_PD_BekantungHinten_30er, aw_PD_BekantungLinks_30er, aw_PD_BekantungRechts_30er);
+                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
+                        KanteVonVorneÜbernehmen(aw_PD_BekantungVorne_40er, aw_PD_BekantungHinten_40er, aw_PD_BekantungLinks_40er, aw_PD_BekantungRechts_40er);
+                }
                 // Both lists are rebuilt from scratch, so the order of the Add calls below is the
                 // order in which the controls are listed.
                 WerteListe.Clear();
@@ -294,11 +350,7 @@
                     // across all three thicknesses.
                     WerteListe.Add(aw_PD_KorpusVerbinderSeitlich);
                     WerteListe.Add(aw_PD_KorpusVerbinderHinten);
-                    WerteListe.Add(aw_ÜS_Bekantung);
-                    WerteListe.Add(aw_PD_BekantungVorne_19er);
-                    WerteListe.Add(aw_PD_BekantungHinten_19er);
-                    WerteListe.Add(aw_PD_BekantungLinks_19er);
-                    WerteListe.Add(aw_PD_BekantungRechts_19er);
+                    BekantungAuflisten(aw_PD_BekantungVorne_19er, aw_PD_BekantungHinten_19er, aw_PD_BekantungLinks_19er, aw_PD_BekantungRechts_19er);
                 }
                 else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
                 {
@@ -332,13 +384,8 @@
                         aw_PD_KorpusVerbinderHinten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
                     }
                     #endregion
-                    // The edge heading and the four 25-30 mm edge pulldowns follow the connectors,
-                    // just as in the 19 mm branch.
-                    WerteListe.Add(aw_ÜS_Bekantung);
-                    WerteListe.Add(aw_PD_BekantungVorne_30er);
-                    WerteListe.Add(aw_PD_BekantungHinten_30er);
-                    WerteListe.Add(aw_PD_BekantungLinks_30er);
-                    WerteListe.Add(aw_PD_BekantungRechts_30er);
+                    // The edge controls follow the connectors, just as in the 19 mm branch.
+                    BekantungAuflisten(aw_PD_BekantungVorne_30er, aw_PD_BekantungHinten_30er, aw_PD_BekantungLinks_30er, aw_PD_BekantungRechts_30er);
                 }
                 else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
                 {
@@ -366,11 +413,7 @@
                         aw_PD_KorpusVerbinderHinten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
                     }
                     #endregion
-                    WerteListe.Add(aw_ÜS_Bekantung);
-                    WerteListe.Add(aw_PD_BekantungVorne_40er);
-                    WerteListe.Add(aw_PD_BekantungHinten_40er);
-                    WerteListe.Add(aw_PD_BekantungLinks_40er);
-                    WerteListe.Add(aw_PD_BekantungRechts_40er);
+                    BekantungAuflisten(aw_PD_BekantungVorne_40er, aw_PD_BekantungHinten_40er, aw_PD_BekantungLinks_40er, aw_PD_BekantungRechts_40er);
                 }
                 // Example: "Nur Traversen" equals neither "Nur Unterboden" nor "Nur Oberboden", so
                 // both the top and the bottom offset groups are listed. Only the two single-board
